The float and double array attribute getters take the destination array by ref, but they never use it. Every call throws away whatever buffer the caller passed and hands back a newly allocated array. A caller who sizes a buffer once and reads the same array attribute over and over, such as a trace or spectrum polled in a loop, cannot reuse that buffer. Any other reference to the buffer goes stale. When the caller's buffer already has exactly the right number of elements, the getters should fill it in place. In every other case the current behaviour should stay as it is.

Today GetAttributeF32Array and GetAttributeF64Array assign attrVal = response.AttrVal.ToArray(). That discards whatever the ref parameter held on entry. The summary on the float getter says so directly: the ref array is never read, and a buffer the caller preallocated is neither filled nor reused. The ref signature suggests a caller-owned buffer, but the body treats it like an out parameter. The higher-level implementation passes its own data array by ref into both getters, so a buffer from further up is exactly what reaches these methods.

I want these getters to write into the caller's array when that is safe, and otherwise keep the current behaviour. The narrowest safe rule is exact length equality: the buffer is non-null and its Length equals the number of elements in the response. In that case I copy the elements into the buffer and hand back the same reference. In every other case I build a fresh array as now. That includes a null buffer, a smaller one and a larger one.

I considered accepting any buffer at least as large as the response and filling only its prefix, since that looks like a natural reading of the separate actualArraySize out value. I reject it because the returned array's Length would then differ from the element count, with stale trailing values left over. Callers that read data.Length today would silently change behaviour. Keeping Length equal to the response count in every case means a caller who never preallocates, or who passes a mismatched size, gets exactly what it gets now. I also don't want to throw on a mismatch, because callers that pass arbitrary buffers today must keep working.

The copy logic is identical for float and double, so I put it in one private generic helper rather than repeating it in both getters. The helper takes the repeated field as System.Collections.Generic.IList<T>, which the protobuf repeated field implements. It uses IList's CopyTo for the in-place case and the System.Linq ToArray already imported by the file for the fallback. I spell out the namespace in full, matching how the file already qualifies the session and gRPC types, so no new using directive is needed. Type inference picks T from the ref array and the repeated field together, so each getter's call reads the same.

Here are two examples with values. Suppose the response carries {1.5f, 2.5f} and the caller passes a new float[2] holding {0, 0}. Currently attrVal ends up as a different two-element array {1.5, 2.5}, and the caller's original array still holds {0, 0}. With the new rule the caller's own array now holds {1.5, 2.5}, and attrVal refers to that same array. If the caller instead passes a float[3], the lengths differ. Both the present and the new code then return a fresh two-element array and leave the three-element buffer untouched.

The edge cases follow from the status handling. When the status reports failure and the response carries no elements, the count is zero. A non-empty buffer then mismatches and is swapped for an empty array, as today, so a failed call never overwrites a caller's buffer with partial data. An empty buffer passed in with an empty response is simply handed back, which is indistinguishable from today apart from reference identity. actualArraySize still comes from its own response field and is still not reconciled with the array. I only reword that comment from "new array" to "returned array", since the array may now be the caller's.

Three comments become false and need fixing: the float getter's summary, the ToArray comment inside it, and the double getter's summary that says the ref parameter is overwritten with a new array. Nothing else in the class touches these arrays. The setters, the complex-waveform configuration calls and the request shapes stay as they are, and the request and response messages sent over the wire are unchanged.

A test should cover both getters. It should check that a buffer of matching length is the same reference after the call and holds the response values in order. It should also check that a shorter or longer buffer is left with its original contents while the returned array has the response's length, that a null buffer yields a fresh array, and that a failing status with an empty response does not modify a non-empty buffer.

@@ -77,9 +77,10 @@
         }
 
         /// <summary>
-        /// The ref array is never read. It is replaced by a new array built from the repeated
-        /// response field, so a buffer the caller preallocated is neither filled nor reused, and
-        /// other references to it keep their old contents.
+        /// The ref array is filled in place when its length matches the number of elements the
+        /// response carries, and that same array is handed back. Otherwise, including when it is
+        /// null, it is replaced by a new array built from the repeated response field, and other
+        /// references to the old buffer keep their old contents.
         /// </summary>
         internal static int GetAttributeF32Array(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int attributeID, ref float[] attrVal, out int actualArraySize)
         {
@@ -90,18 +91,20 @@
                 AttributeId = (NationalInstruments.Grpc.ElroVel.ElroVelAttribute)attributeID
             };
             var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().GetAttributeF32Array(request);
-            // ToArray (from System.Linq) copies the repeated field's elements into a fresh array,
-            // so the result does not share storage with the response message.
-            attrVal = response.AttrVal.ToArray();
-            // The size comes from its own response field, not from the new array's Length, and
+            // A caller buffer of exactly the response's element count is filled in place so it can
+            // be reused across calls; any other buffer is swapped for a fresh copy. Either way the
+            // result does not share storage with the response message.
+            attrVal = CopyIntoBufferOrNew(response.AttrVal, attrVal);
+            // The size comes from its own response field, not from the returned array's Length, and
             // nothing here checks that the two agree.
             actualArraySize = response.ActualArraySize;
             return response.Status;
         }
 
         /// <summary>
-        /// Double-array version of the F32 array getter. The ref parameter is likewise overwritten
-        /// with a new array, and actualArraySize is likewise taken from the response.
+        /// Double-array version of the F32 array getter. The ref parameter is likewise filled in
+        /// place when its length matches the response, otherwise overwritten with a new array, and
+        /// actualArraySize is likewise taken from the response.
         /// </summary>
         internal static int GetAttributeF64Array(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int attributeID, ref double[] attrVal, out int actualArraySize)
         {
@@ -112,9 +115,25 @@
                 AttributeId = (NationalInstruments.Grpc.ElroVel.ElroVelAttribute)attributeID
             };
             var response = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().GetAttributeF64Array(request);
-            attrVal = response.AttrVal.ToArray();
+            attrVal = CopyIntoBufferOrNew(response.AttrVal, attrVal);
             actualArraySize = response.ActualArraySize;
             return response.Status;
+        }
+
+        /// <summary>
+        /// Copies the response elements into buffer when its length equals source.Count and returns
+        /// buffer; otherwise returns a new array. A length mismatch is not an error: a smaller or
+        /// larger buffer is left untouched, so the caller never sees a partly filled array or a
+        /// Length that differs from the element count.
+        /// </summary>
+        private static T[] CopyIntoBufferOrNew<T>(System.Collections.Generic.IList<T> source, T[] buffer)
+        {
+            if (buffer != null && buffer.Length == source.Count)
+            {
+                source.CopyTo(buffer, 0);
+                return buffer;
+            }
+            return source.ToArray();
         }
 
         /// <summary>
